Every play test launches the game once on a fresh view model and stops there. In real use the launcher stays open, and the same player often presses Play several times in one session. Between those launches they change the RAM setting, turn OptiFine on or off, cancel a launch or pick a different cape. No test proves that the second launch follows the state at that moment rather than state left from the first. A stale value there would quietly start the wrong version or memory size. I want coverage for launching again on the same view model after each of these changes.

Each test in this class except the signed-out one gets a signed-in `MainViewModel` from `AccountTests.SignedIn()`, runs `PlayCommand` once and then inspects what was left behind. That is the command line in `LaunchRecord`, plus `StatusMessage`, `IsLaunching`, the recent log and the cape in the game folder. The cape test is the only one that touches the view model after its launch, and even there the follow-up step calls `CapeSyncService.Sync()` directly, not Play again. So nothing checks that a second Play on the same object behaves like a first one.

That matters because `PlayViewModel` is a long-lived object in the launcher. Several things feed each launch: `SettingsService.Settings.Ram`, `UseOptifine`, the cancellation state that `CancelCommand` sets, and `SelectedCapePath`. Any of them could be read once and cached, or a flag could survive a cancel and block or skew the next launch. The present tests would not notice, because each one starts from a clean slate.

I want one new case per piece of state that can change between launches. The cases are RAM, OptiFine, cancel and cape. I leave the failure case for now. The broken version json in `GameThatFailsShowsItsExitCode` stays in the game folder, so a retry would only fail again, and how the launcher repairs that is a separate question.

Every repeat test does the same two steps twice: execute `PlayCommand`, then read `LaunchRecord`. The field's doc comment says the record holds the command line of the last launch, so reading it straight after each await gives that launch's arguments. I add a small private static helper that runs the command and returns the file text. That keeps each test to what changes between the two launches. The helper takes a `Launcher.ViewModels.MainViewModel`, written the same way the signed-out test already names the type. I keep the existing tests as they are and do not route them through the helper, so none of their checks move or loosen.

For RAM, the existing test pins that `Ram = 2` gives `-Xmx2048m`, with RAM counted in GB. The new test launches with 2 and expects `-Xmx2048m`. It then sets `Ram = 3` and launches again. If the value is read fresh each time, the second command line contains `-Xmx3072m`, that is 3 × 1024. If it were kept from the first launch, the second line would still say `-Xmx2048m`. I assert both that 3072 is there and that 2048 is not. I also check that the status is again "Minecraft was closed.", so the second launch really finished normally.

For OptiFine, the existing test only turns it on. The new test launches with `UseOptifine = true` and expects `--version 1.8.9-OptiFine_HD_U_M5`. It then sets the flag back to false and launches again. The second command line must contain `--version 1.8.9 ` with the trailing space, the same trick the first test uses to tell the plain version from the OptiFine one. It must also not contain the `optifine.OptiFineTweaker` tweak class. After the first run the OptiFine version is probably installed in GameDir, so this also checks that being installed does not make it chosen.

I also want to prove that the OptiFine prepare step does not run for the plain launch. The OptiFine test already records `StatusMessage` changes through `PropertyChanged`. I attach the same kind of recorder only before the second launch and expect exactly "Starting..." and then "Minecraft was closed.". The existing test shows the full sequence for an OptiFine launch, so the plain one should simply lack the middle entry.

For cancel, the existing test sends `CancelCommand` while the unawaited launch is running and checks that no launch record exists. The new test repeats that cancel, then plays again through the helper. It expects the command line to carry `--accessToken` with the session's token, the status to read "Minecraft was closed.", and `IsLaunching` to be false. The first test asserts that same token string, so it is safe to reuse. If a cancellation token or flag were left set, the second launch would probably end at once with the empty status the cancel path uses, and the assertion on the closed message would catch it.

For the cape, the existing test syncs one saved cape and then checks removal via `CapeSyncService`. The new test saves two capes with the same `CapeService`, "red" from `CapesTests.Png(64, 32)` and "blue" from `CapesTests.Png(128, 64)`. I use different sizes so the two files cannot be byte-identical. Otherwise the byte comparison could not tell which cape was copied. I still have to check that `SaveCape` accepts a 128 by 64 image, which is probably the doubled cape size. I set `SelectedCapePath` explicitly to each saved path before each Play, instead of relying on `SaveCape` selecting the newest cape. After the first Play the game cape must match red byte for byte, and after the second it must match blue. That shows the copy is replaced and not skipped because a file already exists.

I considered turning the RAM test into a theory over several values. That would only test the GB-to-megabyte conversion, not what happens between launches. Reading the settings file or poking at internals would also tie the tests to how `PlayViewModel` stores things. Launching twice and reading the command line checks the behaviour a player sees, in the same style as the rest of the class.

The class header comment lists what the tests inspect and mentions the signed-out and cancel cases. I extend it with one sentence saying that some cases launch twice on one view model, so the comment still describes the file.

Nothing outside this class changes. The helper and the new tests are private or test methods, `LaunchRecord` keeps its name and value, and every existing assertion stays word for word. The only risk is the assumption that each launch overwrites the record. The field's comment states it holds the last launch, and the RAM test would expose it otherwise, because a stale record would fail the 3072 check.

@@ -1,7 +1,8 @@
 /*
  * Runs the play command end to end on a signed-in MainViewModel and inspects what it leaves
  * behind: the launch record in GameDir, the status texts, the log, and the cape copied into the
- * game folder. The signed-out and cancel cases check that nothing gets launched.
+ * game folder. The signed-out and cancel cases check that nothing gets launched. The repeat cases
+ * launch twice on one view model to prove each launch uses the state at that moment.
  */
 using EliteClient.Launcher.Services;
 using Xunit;
@@ -14,6 +15,16 @@
     /// Holds the command line of the last launch, which the asserts search for arguments.
     /// </summary>
     private static readonly string LaunchRecord = Path.Combine(GameDir, "standin-launch.txt");
+
+    /// <summary>
+    /// Runs the play command and returns the command line it recorded, so a test can launch
+    /// twice on one view model and compare the two launches.
+    /// </summary>
+    private static async Task<string> PlayAndReadLaunch(Launcher.ViewModels.MainViewModel main)
+    {
+        await main.Play.PlayCommand.ExecuteAsync(null);
+        return File.ReadAllText(LaunchRecord);
+    }
 
     [Fact]
     public async Task PlayStartsTheGameWithTheSessionAndRam()
@@ -36,6 +47,21 @@
     }
 
     [Fact]
+    public async Task SecondPlayUsesTheRamChangedSinceTheFirst()
+    {
+        var main = await AccountTests.SignedIn();
+        main.SettingsService.Settings.Ram = 2;
+        Assert.Contains("-Xmx2048m", await PlayAndReadLaunch(main));
+
+        // The setting is read on every launch, not kept from the first one.
+        main.SettingsService.Settings.Ram = 3;
+        var launch = await PlayAndReadLaunch(main);
+        Assert.Contains("-Xmx3072m", launch);
+        Assert.DoesNotContain("-Xmx2048m", launch);
+        Assert.Equal("Minecraft was closed.", main.Play.StatusMessage);
+    }
+
+    [Fact]
     public async Task OptifineLaunchReportsItAndStartsTheOptifineVersion()
     {
         var main = await AccountTests.SignedIn();
@@ -51,6 +77,24 @@
         var launch = File.ReadAllText(LaunchRecord);
         Assert.Contains("--version 1.8.9-OptiFine_HD_U_M5", launch);
         Assert.Contains("--tweakClass optifine.OptiFineTweaker", launch);
+    }
+
+    [Fact]
+    public async Task TurningOptifineOffAgainStartsThePlainVersion()
+    {
+        var main = await AccountTests.SignedIn();
+        main.Play.UseOptifine = true;
+        Assert.Contains("--version 1.8.9-OptiFine_HD_U_M5", await PlayAndReadLaunch(main));
+
+        var statuses = new List<string>();
+        main.Play.PropertyChanged += (_, e) => { if (e.PropertyName == "StatusMessage") statuses.Add(main.Play.StatusMessage); };
+        main.Play.UseOptifine = false;
+        var launch = await PlayAndReadLaunch(main);
+
+        // The installed OptiFine version is neither prepared nor started once it is turned off.
+        Assert.Equal(["Starting...", "Minecraft was closed."], statuses);
+        Assert.Contains("--version 1.8.9 ", launch);
+        Assert.DoesNotContain("optifine.OptiFineTweaker", launch);
     }
 
     [Fact]
@@ -97,6 +141,21 @@
     }
 
     [Fact]
+    public async Task PlayAfterCancelLaunchesNormally()
+    {
+        var main = await AccountTests.SignedIn();
+        var play = main.Play.PlayCommand.ExecuteAsync(null);
+        main.Play.CancelCommand.Execute(null);
+        await play;
+
+        // A cancelled launch must not cut short or block the next one.
+        var launch = await PlayAndReadLaunch(main);
+        Assert.Contains("--accessToken " + main.Play.Session!.AccessToken, launch);
+        Assert.Equal("Minecraft was closed.", main.Play.StatusMessage);
+        Assert.False(main.Play.IsLaunching);
+    }
+
+    [Fact]
     public async Task SelectedCapeGoesToTheGameAndIsRemovedWithoutOne()
     {
         var main = await AccountTests.SignedIn();
@@ -112,4 +171,23 @@
         new CapeSyncService(main.SettingsService).Sync();
         Assert.False(File.Exists(gameCape));
     }
+
+    [Fact]
+    public async Task SwitchingCapeReplacesTheOneInTheGameOnTheNextPlay()
+    {
+        var main = await AccountTests.SignedIn();
+        var capes = new CapeService(main.SettingsService);
+        // Different sizes, so the two files cannot be equal byte for byte.
+        var red = capes.SaveCape(CapesTests.Png(64, 32), "red");
+        var blue = capes.SaveCape(CapesTests.Png(128, 64), "blue");
+        var gameCape = Path.Combine(GameDir, "EliteClient", "cape.png");
+
+        main.SettingsService.Settings.SelectedCapePath = red;
+        await main.Play.PlayCommand.ExecuteAsync(null);
+        Assert.Equal(File.ReadAllBytes(red), File.ReadAllBytes(gameCape));
+
+        main.SettingsService.Settings.SelectedCapePath = blue;
+        await main.Play.PlayCommand.ExecuteAsync(null);
+        Assert.Equal(File.ReadAllBytes(blue), File.ReadAllBytes(gameCape));
+    }
 }
